The header of these rules tests promises that stock, gold and food levels persist and that a reloaded level picks the saved values back up. Only food is actually reloaded and read back. Stock and gold are checked only against PlayerPrefs in the same scene.

Wanted:
- Reload checks for the ingredient stock and the bank balance.
- Sharper draw checks: the third rarity weight on its own, and rarity and size of the first pack.
- The gold event checked on every change, not just the last.
- The base screen case for background fitting.

Without these, a manager that saves but never reloads would pass.

The file checks the game's own managers on a freshly loaded level. Its header says that stock, gold and food levels persist through PlayerPrefs, and that reloading through LoadLevelAsync shows a new manager picking the saved values back up. Only `FoodUnlocksWhenThePreviousIsMaxedAndLevelsAreSaved` does that reload. It calls `Application.LoadLevelAsync(0)`, then `Engine.Frame()`, fetches a fresh `AnimalManager`, and compares.

The ingredient test stops at comparing each `currAmount` with `PlayerPrefs.GetInt("secret" + s.item.name)`. The bank test stops at `PlayerPrefs.GetInt("gold")`. Both prove a write happened. Neither proves that a manager built by a new scene reads those keys back. That read is the half of persistence that players notice. A manager that writes prefs correctly but initialises its stock or gold to zero on start would pass every current check. That gap is the main thing I want to close.

The reload sequence is two calls that must stay together, and it will now appear in three tests. I will pull it into a small static `Reload()` next to `Rarity`. I considered a generic helper that reloads and returns `Level.Get<T>(name)` in one step. I don't know what constraint `Level.Get` puts on its type parameter, though, and repeating it wrong would not compile. So the helper only reloads, and each test still calls `Level.Get<...>` with the concrete type, exactly as today. The food test switches to the helper with no change in behaviour.

For the stock, the new test loads the level, draws a mixed pack with `GenRankedPack(60, 100, 100, 100)` so that many counts move at once, and snapshots a map from `item.name` to `currAmount`. It then reloads, takes the new `IngrManager`, asserts it is not the same object, and asserts three things:
- it holds as many secrets as the snapshot;
- every secret's `currAmount` equals the snapshot value under its name;
- (implicitly) the map lookup throws if a secret appears that did not exist before, which also fails the test.

Keying by `item.name` relies on names being unique. The prefs key `"secret" + s.item.name` already relies on that, so the assumption costs nothing new. The map needs `Dictionary`, so `System.Collections.Generic` joins the imports.

For gold, the new test adds 400 and then -125, and expects 275. The existing bank test starts a fresh `Level.Load()` and reaches 350 from 500 - 150, so a fresh level evidently starts the balance at zero. After the reload, the new `BankManager` must not be the old instance, `GetGoldAmount()` must give 275, and the pref must still hold 275. I use different amounts from the spend test so that a stale 350 from an earlier test cannot satisfy this one by accident.

The bank event check is also weaker than it looks. `told` is a single int overwritten by each notification, so `Assert.Equal(350, told)` only proves the last call announced 350. If `AddGold(500)` fired nothing, or fired twice, the test would not notice. I will collect every total into a `List<int>` and assert the whole sequence equals 500 then 350. That pins one event per call, carrying the running total rather than the delta. Under the present lines, a manager that skips the first notification still shows `told == 350`. Under the new lines it shows `[350]`, which fails against `{ 500, 350 }`. The listener is still removed in the `finally`, so the static event is left clean.

In the draw test, the comments say weights 1,0,0 give rarity 1 and weights 0,1,0 give rarity 2. The third weight is only exercised through the mixed pack and through `GenSpPack`, which is a different method. A weighting bug that sent the third slot to rarity 10, or back to rarity 1, would only show up probabilistically in the 300-card pack. I will add `GenRankedPack(30, 0, 0, 1)` and require rarity 3 on every card.

That extra pack changes the arithmetic the test depends on. Previously three 30-card packs and one 300-card pack add 30·3 + 300 = 390. Now four 30-card packs and the 300-card pack add 30·4 + 300 = 420. Both the comment and the final `Assert.Equal(before + ..., ...)` must say so, or the sum check fails. The PlayerPrefs check that follows stays as it is.

`FirstPackHoldsNoSecretTwice` draws `common` cards with weight only on rarity 1. It then asserts that the number of distinct sprite names equals `common`, and its comment reasons that this means each common secret once. That conclusion depends on two things the test does not check: that the pack really holds `common` cards, and that they are all rarity 1. A pack of `common + 3` cards drawing a few rarity-2 secrets could still have exactly `common` distinct names. I will assert `pack.Count == common` and run every card through `Rarity` to demand 1. The comment's argument then actually holds.

The food test already reloads. One case is missing afterwards: it checks that food 1 stays unlocked after reload, but not that food 2 stays locked. Before saving, the test asserts `GetIsUnlocked(2)` is false. A loaded manager that unlocked everything would still pass the post-reload checks. I will add `Assert.False(loaded.GetIsUnlocked(2))` after the reload.

The background theory covers a taller screen and a wider screen, but not the screen the art is fitted to. The worked comment gives the base:
- 768 / 640 = 1.2, so the reference width is 640;
- a widthDelta of 1.28 matches 768 - 640 = 128 over 100;
- a heightDelta of 2.5 for 1386 matches 1386 - 1136 = 250 over 100;
- so the reference is probably 640 × 1136.

A row for 640 × 1136 expecting both deltas at 0 and scale 1 pins the neutral case. A fitting routine with an off-by-one offset would fail there even if both stretched cases happened to pass. I will extend the worked comment to mention that row.

I am not testing spending past zero or negative stock. The code here gives no sign of what those should do, and inventing a rule would be guessing. Nor am I touching the existing PlayerPrefs assertions; they stay as the same-scene half of the check.

Taken together, every claim in the header is now backed by a read-back through a fresh manager for each kind of saved value. The existing assertions are all kept. Some become stricter: the event sequence, the pack sizes and rarities, and the locked third food.

@@ -2,9 +2,11 @@
  * Checks the rules in the game's own managers on a freshly loaded level: drawn ingredient packs,
  * bank updates, food unlocking and background fitting. Stock, gold and food levels persist through
  * PlayerPrefs, so the tests read the prefs to prove each change was saved. Reloading the level
- * through LoadLevelAsync shows that a new manager picks the saved values back up.
+ * through LoadLevelAsync shows that a new manager picks the saved values back up, for the stock,
+ * the gold and the food levels alike.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,21 +19,30 @@
         return ingr.GetSecret((Sprite)sprite).rarity;
     }
 
+    // Reloads scene 0 the way the game does, so the next Level.Get returns the manager the new
+    // scene builds from the saved prefs.
+    static void Reload()
+    {
+        Application.LoadLevelAsync(0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void IngredientDrawsFollowTheWeightsAndAddToTheStock()
     {
         Level.Load();
         IngrManager ingr = Level.Get<IngrManager>("IngredientManager");
-        // The stock total is taken first so the draws below can be counted: three 30-card packs
-        // and one 300-card pack add 390.
+        // The stock total is taken first so the draws below can be counted: four 30-card packs
+        // and one 300-card pack add 420.
         int before = ingr.secrets.Sum(s => s.currAmount);
 
-        // Weights 1,0,0 draw only rarity 1 and weights 0,1,0 only rarity 2, while GenSpPack draws
-        // rarity 3.
+        // Weights 1,0,0 draw only rarity 1, weights 0,1,0 only rarity 2 and weights 0,0,1 only
+        // rarity 3, the same rank GenSpPack draws.
         ArrayList common = ingr.GenRankedPack(30, 1, 0, 0);
         Assert.Equal(30, common.Count);
         Assert.All(common.Cast<object>(), s => Assert.Equal(1, Rarity(ingr, s)));
         Assert.All(ingr.GenRankedPack(30, 0, 1, 0).Cast<object>(), s => Assert.Equal(2, Rarity(ingr, s)));
+        Assert.All(ingr.GenRankedPack(30, 0, 0, 1).Cast<object>(), s => Assert.Equal(3, Rarity(ingr, s)));
         Assert.All(ingr.GenSpPack(30).Cast<object>(), s => Assert.Equal(3, Rarity(ingr, s)));
 
         // With equal weights on the three ranks, 300 draws must hold some rarity 3 but never
@@ -41,8 +52,26 @@
         Assert.Contains(mixed.Cast<object>(), s => Rarity(ingr, s) == 3);
 
         // Every card drawn is in the stock, and the stock is saved.
-        Assert.Equal(before + 30 * 3 + 300, ingr.secrets.Sum(s => s.currAmount));
+        Assert.Equal(before + 30 * 4 + 300, ingr.secrets.Sum(s => s.currAmount));
         Assert.All(ingr.secrets, s => Assert.Equal(s.currAmount, PlayerPrefs.GetInt("secret" + s.item.name)));
+    }
+
+    [Fact]
+    public void DrawnStockIsReadBackAfterAReload()
+    {
+        Level.Load();
+        IngrManager ingr = Level.Get<IngrManager>("IngredientManager");
+        // A mixed pack moves many counts at once; the name-to-count map taken afterwards is what
+        // the IngrManager of the reloaded scene must rebuild from the saved prefs.
+        ingr.GenRankedPack(60, 100, 100, 100);
+        Dictionary<string, int> saved = ingr.secrets.ToDictionary(s => s.item.name, s => s.currAmount);
+
+        Reload();
+        IngrManager loaded = Level.Get<IngrManager>("IngredientManager");
+
+        Assert.NotSame(ingr, loaded);
+        Assert.Equal(saved.Count, loaded.secrets.Count());
+        Assert.All(loaded.secrets, s => Assert.Equal(saved[s.item.name], s.currAmount));
     }
 
     [Fact]
@@ -56,6 +85,8 @@
         // 1, so holding none twice means holding each common secret once.
         ArrayList pack = ingr.GenFirstRankedPack(common, 1, 0, 0);
 
+        Assert.Equal(common, pack.Count);
+        Assert.All(pack.Cast<object>(), s => Assert.Equal(1, Rarity(ingr, s)));
         Assert.Equal(common, pack.Cast<Sprite>().Select(s => s.name).Distinct().Count());
     }
 
@@ -64,10 +95,11 @@
     {
         Level.Load();
         BankManager bank = Level.Get<BankManager>("BankManager");
-        int told = -1;
+        List<int> told = new List<int>();
         // OnGoldUpdate is static, so the listener is removed in a finally to keep it from
-        // outliving the test. Worked: 500 - 150 = 350 for the balance, the event and the pref.
-        BankManager.GoldAction listen = total => told = total;
+        // outliving the test. Each call must announce the running total, so the event reports 500
+        // and then 350, matching the balance and the pref after 500 - 150.
+        BankManager.GoldAction listen = total => told.Add(total);
         BankManager.OnGoldUpdate += listen;
         try
         {
@@ -80,8 +112,26 @@
         }
 
         Assert.Equal(350, bank.GetGoldAmount());
-        Assert.Equal(350, told);
+        Assert.Equal(new[] { 500, 350 }, told);
         Assert.Equal(350, PlayerPrefs.GetInt("gold"));
+    }
+
+    [Fact]
+    public void GoldIsReadBackAfterAReload()
+    {
+        Level.Load();
+        BankManager bank = Level.Get<BankManager>("BankManager");
+        // 400 - 125 leaves 275, which the BankManager of the reloaded scene must read from the
+        // saved pref.
+        bank.AddGold(400);
+        bank.AddGold(-125);
+
+        Reload();
+        BankManager loaded = Level.Get<BankManager>("BankManager");
+
+        Assert.NotSame(bank, loaded);
+        Assert.Equal(275, loaded.GetGoldAmount());
+        Assert.Equal(275, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -103,23 +153,25 @@
 
         // Reloads the scene, after which the new AnimalManager must read back the saved level and
         // count.
-        Application.LoadLevelAsync(0);
-        Engine.Frame();
+        Reload();
         AnimalManager loaded = Level.Get<AnimalManager>("AnimalManager");
 
         Assert.NotSame(animals, loaded);
         Assert.Equal(first.maxLevel, loaded.foodList[0].level);
         Assert.Equal(7, loaded.foodList[0].completeCnt);
         Assert.True(loaded.GetIsUnlocked(1));
+        Assert.False(loaded.GetIsUnlocked(2));
     }
 
     [Theory]
+    [InlineData(640, 1136, 0f, 0f, 1f)]
     [InlineData(640, 1386, 2.5f, 0f, 1f)]
     [InlineData(768, 1136, 0f, 1.28f, 1.2f)]
     public void BackgroundFitsTallerAndWiderScreens(int width, int height, float heightDelta, float widthDelta, float scale)
     {
         // Worked: 768 / 640 gives the 1.2 scale of the wider screen, while 640 x 1386 keeps scale
-        // 1 and gives a heightDelta of 2.5.
+        // 1 and gives a heightDelta of 2.5. The 640 x 1136 screen both are measured from keeps
+        // both deltas at 0 and scale 1.
         Engine.Reset();
         Screen.SetResolution(width, height, true);
         Engine.echo = false;
